Make each diagnostic tick reach the .diag file as a unit. Today a param's index goes into the file before its description and value are known, so a failure in between leaves half a record and shifts everything after it. The first tick also rewrites the whole JSON header once per diagnostic param, all while the engine's params collection is held. A tick that fails on a param should leave no samples behind, the header should be rewritten at most once per tick and before the samples it describes, and the collection should not be held during file output. The file format must stay the same.

A tick currently does everything in one loop. For each diagnostic param it gets an index, writes that index straight to the diagnostic stream, fills in the metadata entry if it is still null, rewrites the header, then reads the measured value and writes it. Index and value form one record, but two steps that can fail sit between the two writes.

That ordering is the root of the problem. Building the entry walks through param.Info.Device.Name and SessionChannelId.GetChannelId, and the value comes from ParamValueHelper. If any of these throws, two bytes of index are already in the stream with no double behind them. The records carry no separators, so whatever follows is read out of step.

Take three diagnostic params on a first tick where the second one has no Device. The present lines write index 0 and its value, ten bytes, then index 1, two bytes, and then throw. The stream stands at DataOffset plus 12. If another tick runs, its first index lands where the value of param 1 belongs, and every later record is misread. If the process ends instead, which is the usual fate of an unhandled exception in a timer callback, the file may end in a torn record.

The same loop has a cost problem. A header rewrite happens for every entry found null, so three new params on the first tick mean three complete serializations, and a few hundred mean a few hundred, each one longer than the last. Only the final one matters. Each rewrite also moves the stream to 0 and back, which pushes out the buffered index before its value exists, so anyone reading the growing file can meet an incomplete record even when nothing fails.

All of this happens inside the using block of SynchronizedObservableCollectionReader. Judging by its name, it probably keeps the params collection locked or at least synchronized until it is disposed, so disk speed decides how long other users of the collection wait. Nothing about writing bytes needs the collection; only picking the params, describing them and reading their values does.

I want to split the tick into gathering and writing. Gathering runs under the reader and puts complete records into a MemoryStream. Writing starts once the reader is disposed: first the header, if any entry is new, then the gathered block in one go. Inside the gathering loop the index and value are both obtained before either is written, although the buffer would be safe anyway because nothing is copied out until the loop finishes.

A smaller alternative is to reorder the loop so that the value is read before the index goes out. That cures the torn record but keeps the repeated header rewrites and the file output under the collection reader. Writing the header once after the loop, with samples still going directly to the file, would leave indexes on disk that the header does not describe yet. The memory buffer answers all three at once, and one tick is only ten bytes per param.

The header needs its own flag. The null check on ParamsMetadata tells me that an entry is new, but once the entry is filled it no longer says whether the header on disk contains it. In the failing example, param 0 gets its entry, then param 1 throws and no header is written. On the next tick param 0 is no longer null, so without a remembered flag its entry could stay out of the file for a long while. The flag is set when an entry is filled and cleared only after the header write returns.

I also replace the save and restore of the stream position with a field that holds the end of the complete samples. It starts at DataOffset, so the constructor no longer has to position the stream. Every append seeks to it and moves it forward only after the flush succeeds. If an append breaks halfway and a later tick does run, that tick starts at the same place and writes over the fragment instead of continuing after it.

With the new lines, the failing example writes nothing at all on that tick: no header, no samples, and the end stays at DataOffset. Once param 1 can be described, the next tick writes one header with all three entries and then thirty bytes, leaving the end at DataOffset plus 30. The price is that the good record of param 0 from the failed tick is dropped too. I accept that, since a tick with only some of its params is of little use. The exception itself still leaves the callback as it does now.

The header is serialized in three places: the tick, Dispose, and the compression step that fills in a missing Stop. All of them go to offset 0 and serialize directly into the file, so a serialization failure partway can spoil a header that was readable. One static helper that serializes into memory and only then touches the stream serves all three. In the compression step a failure still lands in the same catch, but if it comes from serializing, the old header is left untouched.

What is stored must not move. Indexes are still handed out by GetOrAdd with the current count, the UInt16 and double are written with the same StreamHelper calls and the same last argument, and the records follow the order of the filtered array. DiagnosticReader works from the same profile folder and probably parses these files, so I keep the layout byte for byte. A tick with no diagnostic params still only flushes, because an empty buffer adds nothing.

There are limits I leave alone. The helper does not check that the header fits in front of the samples; it now has the serialized length at hand, but what to do with an oversized header is a separate decision. The cast of the index to ushort is unchanged as well. The lock that separates ticks from Dispose stays, and it is also what makes a reused buffer safe, as only one tick at a time can fill it.

Tests should pin the layout first: for a fixed set of params and two ticks, the bytes from DataOffset onward are index and value pairs in the same order as today. Next comes a param whose description throws on the first tick and works on the second, where the file should hold no samples after the first and a full header plus whole records after the second. A param that joins later should cause a single further header rewrite, and disposing a writer that never saw a param should leave a file with just the header, Stop included.

@@ -2,8 +2,9 @@
  * Records all diagnostic-category parameters of an aggregator's engine into one timestamped .diag
  * file per writer. A timer fires every 1000 / Frequency ms. Each tick appends, for every
  * diagnostic param, its stream index as UInt16 followed by its measured value as double, starting
- * at DataOffset. A JSON DiagnosticMetadata header is rewritten at the start of the file whenever a
- * new param appears and again on Dispose. Once an hour has passed, ticks raise LifeTimeExpired;
+ * at DataOffset. A tick is gathered in memory first and then appended as one block. A JSON
+ * DiagnosticMetadata header is rewritten at the start of the file at most once per tick, when new
+ * params have appeared, and again on Dispose. Once an hour has passed, ticks raise LifeTimeExpired;
  * Dispose stops the timer, finalizes the header, closes the file and compresses the profile
  * folder's .diag files, announcing archives through DiagnosticCompressed.
  */
@@ -52,6 +53,18 @@
         /// and kept for the writer's life.
         /// </summary>
         private readonly ConcurrentDictionary<Param, int> _paramsMap = new ConcurrentDictionary<Param, int>();
+        /// <summary>
+        /// Records of the current tick; they reach the file only when the whole tick is gathered.
+        /// </summary>
+        private readonly MemoryStream _samples = new MemoryStream();
+        /// <summary>
+        /// File position just after the last completely written tick; the next one goes there.
+        /// </summary>
+        private long _samplesEnd = DataOffset;
+        /// <summary>
+        /// True while the metadata holds params that the header in the file does not list yet.
+        /// </summary>
+        private bool _headerOutdated;
         private readonly object _compressSync = new object();
 
         public DiagnosticWriter(Aggregator aggregator)
@@ -61,7 +74,6 @@
             _fileName = GetDiagnosticFileName(aggregator.Profile.Id);
             // FileShare.Read lets other code read the file while it grows.
             _diagnosticStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-            _diagnosticStream.Position = DataOffset;
             _workTimer = new Timer(WriteData);
             // A due time of 0 makes the first tick run immediately.
             _workTimer.Change(0, 1000 / Frequency);
@@ -103,47 +115,17 @@
                     return;
                 }
 
-                using (var reader = new SynchronizedObservableCollectionReader<Param>(_aggregator.Engine.Params))
-                {
-                    var params4Diag = reader.Read()
-                        .ToArray()
-                        .Where(p => p.Info.Category.HasFlag(ParamCategory.Diagnostic))
-                        .ToArray();
-
-                    foreach (var param in params4Diag)
-                    {
-                        // The factory uses the current count, so the first new param gets 0, the
-                        // next 1, and so on.
-                        var id = _paramsMap.GetOrAdd(param, p => _paramsMap.Count);
-                        StreamHelper.WriteUInt16(_diagnosticStream, (ushort) id, true);
-
-                        // Only a param whose entry still reads as null causes a header rewrite, so
-                        // the header is written once per new param rather than on every tick.
-                        if (_diagnosticMetaData.ParamsMetadata[id] == null)
-                        {
-                            _diagnosticMetaData.ParamsMetadata[id] = new DiagnosticParamMetadata
-                            {
-                                Id = SessionChannelId.GetChannelId(param) ?? "",
-                                InstrumentName = (param.Owner?.Tag as InstrumentInfo)?.Name,
-                                DeviceName = param.Info.Device.Name,
-                                DeviceNumber = param.Id.DeviceNumber,
-                                ParamName = param.Info.Name,
-                                Frequency = Frequency,
-                            };
-                            // The header is written at offset 0 and the position is then restored,
-                            // so sample writing resumes where it stopped.
-                            var oldPosition = _diagnosticStream.Position;
-                            _diagnosticStream.Position = 0;
-                            Serializer.JsonSerializeToStream(_diagnosticMetaData, _diagnosticStream);
-                            _diagnosticStream.Position = oldPosition;
-                        }
-
-                        var paramValue = ParamValueHelper.GetValue<double>(param, p => p.Measured);
-                        StreamHelper.WriteDouble(_diagnosticStream, paramValue, true);
-                    }
-
-                    _diagnosticStream.Flush();
-                }
+                // A param that cannot be described or read fails here, before the file is touched.
+                CollectSamples();
+
+                // The header goes first, so it describes every index the samples use.
+                if (_headerOutdated)
+                {
+                    WriteHeader(_diagnosticStream, _diagnosticMetaData);
+                    _headerOutdated = false;
+                }
+
+                AppendSamples();
             }
 
             // Checked outside the lock, this fires on every tick once the hour has passed, until
@@ -151,6 +133,79 @@
             if (_stopWatch.Elapsed > _lifeTime)
             {
                 LifeTimeExpired?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the records of one tick in memory. The params collection is held only for this
+        /// pass, not while the file is written.
+        /// </summary>
+        private void CollectSamples()
+        {
+            // Drops the previous tick, including one that failed halfway.
+            _samples.SetLength(0);
+
+            using (var reader = new SynchronizedObservableCollectionReader<Param>(_aggregator.Engine.Params))
+            {
+                var params4Diag = reader.Read()
+                    .ToArray()
+                    .Where(p => p.Info.Category.HasFlag(ParamCategory.Diagnostic))
+                    .ToArray();
+
+                foreach (var param in params4Diag)
+                {
+                    var id = GetParamIndex(param);
+                    var paramValue = ParamValueHelper.GetValue<double>(param, p => p.Measured);
+                    StreamHelper.WriteUInt16(_samples, (ushort) id, true);
+                    StreamHelper.WriteDouble(_samples, paramValue, true);
+                }
+            }
+        }
+
+        private int GetParamIndex(Param param)
+        {
+            // The factory uses the current count, so the first new param gets 0, the next 1, and
+            // so on.
+            var id = _paramsMap.GetOrAdd(param, p => _paramsMap.Count);
+
+            // Only a param whose entry still reads as null makes the header outdated.
+            if (_diagnosticMetaData.ParamsMetadata[id] == null)
+            {
+                _diagnosticMetaData.ParamsMetadata[id] = new DiagnosticParamMetadata
+                {
+                    Id = SessionChannelId.GetChannelId(param) ?? "",
+                    InstrumentName = (param.Owner?.Tag as InstrumentInfo)?.Name,
+                    DeviceName = param.Info.Device.Name,
+                    DeviceNumber = param.Id.DeviceNumber,
+                    ParamName = param.Info.Name,
+                    Frequency = Frequency,
+                };
+                _headerOutdated = true;
+            }
+
+            return id;
+        }
+
+        private void AppendSamples()
+        {
+            _diagnosticStream.Position = _samplesEnd;
+            _samples.WriteTo(_diagnosticStream);
+            _diagnosticStream.Flush();
+            // Moved only after a complete write, so a broken block is overwritten by the next one.
+            _samplesEnd += _samples.Length;
+        }
+
+        /// <summary>
+        /// Rewrites the header at offset 0. It is serialized in memory first, so a failure there
+        /// leaves the old header intact. The stream position is not restored.
+        /// </summary>
+        private static void WriteHeader(Stream stream, DiagnosticMetadata metadata)
+        {
+            using (var header = new MemoryStream())
+            {
+                Serializer.JsonSerializeToStream(metadata, header);
+                stream.Position = 0;
+                header.WriteTo(stream);
             }
         }
 
@@ -168,9 +223,9 @@
                 _workTimer.Dispose();
                 _diagnosticMetaData.Stop = DateTime.Now;
                 // The final header, now carrying the Stop time, overwrites the one at offset 0.
-                _diagnosticStream.Position = 0;
-                Serializer.JsonSerializeToStream(_diagnosticMetaData, _diagnosticStream);
+                WriteHeader(_diagnosticStream, _diagnosticMetaData);
                 _diagnosticStream.Dispose();
+                _samples.Dispose();
                 Compress();
             }
         }
@@ -216,8 +271,7 @@
                             md.Stop = new FileInfo(fileName).LastWriteTime;
                         }
 
-                        fileStream.Position = 0;
-                        Serializer.JsonSerializeToStream(md, fileStream);
+                        WriteHeader(fileStream, md);
                     }
                     catch (Exception)
                     {
